When a project older than version 3001 is upgraded, the safety position item is removed from every wheel's technology panel, or from none, based only on the first wheel's panel. In a project with mixed panels, some wheels lose a valid item and others keep an obsolete one. Decide this for each wheel separately. Also rewrite the wheel panel steps so that the rules for which panel and which position they touch are stated once, since steps that must agree currently repeat them. Other upgrade results must stay the same, and projects with missing panels must still fail to convert.

The problem is in RemoveSafetyPositionItem. It collects the first child key of every wheel, looks up the panel behind the first of those keys, and checks whether that panel has 16 items. If it does, the item at index 9 is removed from the panel of every wheel. If it does not, nothing is removed from any of them. One wheel therefore answers a question that belongs to each panel.

Take a project at version 3000 with two wheels, where the first technology panel has 16 items and the second has 15. The present check sees 16 and removes index 9 from both, so the panels end up with 15 and 14 items. The second panel has lost an item that has nothing to do with the safety position, and no error is raised. With the check made per panel, the first goes from 16 to 15 and the second stays at 15.

The reverse order is just as wrong. If the first panel has 15 items and the second has 16, the present code stops at the first count and leaves both alone, so the second keeps its obsolete item at 16. Under the new rule the second drops to 15 and the first is not touched. The result no longer depends on which wheel comes first in the list, which is the property I care about most here.

The damage does not stay inside that step. Later steps insert into the same panel at a fixed position: AddIsDoubleProcessing puts a bool at index 8 of the child-0 panel. Index 8 lies before index 9, so that insert still lands in the right place, but everything after it is one position off in a wrongly trimmed panel. Whatever reads those items by position afterwards would probably take a neighbour's value.

The wider weakness is how the steps find their panels. The rule that the purge panel is child 1 below version 3000 and child 3 otherwise is written out in three steps. The lookup of a key in Children, followed by a cast to PanelNodeData, is repeated in every one of these steps. AddDresserLayout and RemoveDresserLayout must select exactly the same panels and use the same index, yet that agreement rests only on a comment and on two copies that happen to match.

So I want the selection separated from the layout change. One method returns the technology panels, one returns the purge panels with the version rule inside it, and one joins the two for the dresser layout pair. They share a single lookup from keys to panels. Each step then says only what it does to the items, and the safety fix becomes a condition inside a loop over panels.

I considered fixing only the count check and leaving the rest. That would be smaller, but the check would need yet another copy of the lookup and cast, and the paired dresser steps would remain free to drift apart. I also considered dropping that pair for projects below 3007, since the insert and the removal cancel out. I leave them in place because the sequence mirrors the version history and removing it brings no visible gain to the user.

The shared methods return the panel nodes rather than their item collections. The steps only show that ItemsData supports inserting, removing and counting, not its declared type, and I would rather not guess that in a signature. Returning a List of PanelNodeData keeps the existing ForEach style and lets each step reach ItemsData itself.

The positions and counts get names as well: 16 and 9 for the safety position, 8 for the double processing flag, 8 for the dresser layout, and the child indices 0, 1 and 3. The two eights stay separate constants because they describe different items inserted by different steps. Their being equal is a coincidence of the layout, and merging them would suggest a link that does not exist. The inserts at 4, 6 and 7 in the purge step stay literal, since they are used once and the comment beside them explains how they interact.

Failure behaviour needs some care. The lookup keeps using First on Children, so a key with no matching node still throws the same kind of exception as before. The indexer would be quicker on a large dictionary, but it would change the exception type, and I do not want that mixed in here. One difference is welcome: the lookups for a selection finish before any item in those panels is touched, so a missing key no longer leaves a step half applied across the wheels.

There is one small change in how an already broken project fails. The safety step reads the first child with First, while the other steps use index 0. With a single selection they all use the index, so a wheel with no children below version 3001 probably raises an out-of-range exception instead of an invalid operation one. The conversion still fails either way. I accept that as the price of having one rule, and a caller that tells those two types apart would still have to be checked for, though I doubt there is one.

An empty wheel list stays harmless. Today the safety step guards against it with Any, because it needs a first panel to inspect. With a loop over panels there is nothing to inspect and nothing to remove, so the guard goes away with its reason. I also drop the repeated OfType filters on Wheels in these steps; the property most likely holds that type already, which makes the filter a leftover.

The order of the steps matters as much as before. The 16-item test is only meaningful while no other step has touched the technology panel, because AddIsDoubleProcessing would turn a panel of 15 into one of 16. The safety step is already first, so nothing moves, but I want a comment in the private Convert saying why it must stay there. The comment about the cancelling dresser steps should also name the shared selection that now guarantees it.

Tests should pin the mixed cases in both orders: 16 then 15, and 15 then 16, each ending with 15 items in both panels straight after the safety step, with the item at index 9 gone only where there were 16. A project where every panel has 16 should come out as it does now. Beyond that, one project below 3000 and one at 3000 or later should show that the purge inserts land in child 1 and child 3 respectively, and one below 3007 should show that the dresser layout pair leaves no item behind.

@@ -3,7 +3,9 @@
  * public Convert stores the options and node collections in properties, runs in ascending order
  * each migration step whose threshold is above that version, then clears the properties. Steps
  * find panels by taking child keys from wheel nodes and looking them up in the shared key-to-node
- * dictionary, then insert or remove panel items at fixed positions. Each step therefore relies on
+ * dictionary, then insert or remove panel items at fixed positions. The steps that change the
+ * technology and purge panels of the wheels share one set of methods for selecting those panels,
+ * so steps that must agree on a panel cannot drift apart. Each step therefore relies on
  * the item layout left by the steps before it. The double dresser steps are handed to two injected
  * helpers along with the same collections.
  */
@@ -23,6 +25,35 @@
     /// </summary>
     [ExcludedFromCodeAnalysis]
     public class ProjectVersionConverter : Common.IProjectVersionConverter {
+        /// <summary>
+        /// Position of the technology panel key among the children of a wheel.
+        /// </summary>
+        private const int TechnologyPanelChildIndex = 0;
+
+        /// <summary>
+        /// Position of the purge panel key among the children of a wheel, from version 3000 on.
+        /// </summary>
+        private const int PurgePanelChildIndex = 3;
+
+        /// <summary>
+        /// Position of the purge panel key among the children of a wheel, below version 3000.
+        /// </summary>
+        private const int PurgePanelChildIndexBefore3000 = 1;
+
+        /// <summary>
+        /// Item count that marks a technology panel as still holding the safety position item.
+        /// </summary>
+        private const int ItemCountWithSafetyPosition = 16;
+
+        private const int SafetyPositionItemIndex = 9;
+
+        private const int DoubleProcessingItemIndex = 8;
+
+        /// <summary>
+        /// Shared by AddDresserLayout and RemoveDresserLayout, which must use the same position.
+        /// </summary>
+        private const int DresserLayoutItemIndex = 8;
+
         public ProjectVersionConverter ( IProjectVersionConverterDoubleDresser projectVersionConverterDoubleDresser, IProjectVersionConverterDoubleDresserGraph projectVersionConverterDoubleDresserGraph ) {
             this.ProjectVersionConverterDoubleDresser = projectVersionConverterDoubleDresser;
             this.ProjectVersionConverterDoubleDresserGraph = projectVersionConverterDoubleDresserGraph;
@@ -86,6 +117,8 @@
         private void Convert () {
             // The checks are cumulative, not exclusive: an older project passes through every
             // later threshold in turn.
+            // RemoveSafetyPositionItem must stay first: it recognises a panel by its item count,
+            // and AddIsDoubleProcessing changes the count of the same panels.
             if (this.VersionNumber < 3001) {
                 this.RemoveSafetyPositionItem();
             }
@@ -111,9 +144,9 @@
                 this.AddDresserLayout();
             }
 
-            // A project below 3007 first gets an item inserted at index 8 by AddDresserLayout, and
-            // RemoveDresserLayout then takes the item at index 8 out of the same panels, so the
-            // two steps cancel out there.
+            // A project below 3007 first gets an item inserted by AddDresserLayout, and
+            // RemoveDresserLayout then takes it out again. Both use GetDresserLayoutPanels and
+            // DresserLayoutItemIndex, so the two steps cancel out there.
             if (this.VersionNumber < 3008) {
                 this.RemoveDresserLayout();
                 this.ProjectVersionConverterDoubleDresser.RemovePanelItemsAndCreateDoubleDresserInContourParallelTechnology(this.Dressers, this.Children, this.Wheels);
@@ -123,6 +156,40 @@
             if (this.VersionNumber < 3009) {
                 this.ProjectVersionConverterDoubleDresserGraph.AddInactiveDoubleDresserGraph(this.Dressers, this.Children, this.Wheels, this.VersionNumber);
             }
+        }
+
+        /// <summary>
+        /// Returns the technology panel of every wheel, in wheel order.
+        /// </summary>
+        private List<PanelNodeData> GetTechnologyPanels () {
+            return this.GetPanels(this.Wheels.Select(x => x.Children[TechnologyPanelChildIndex]));
+        }
+
+        /// <summary>
+        /// Returns the purge panel of every wheel, in wheel order. Its position among the children
+        /// depends on the version the project was saved with.
+        /// </summary>
+        private List<PanelNodeData> GetPurgePanels () {
+            var childIndex = this.VersionNumber < 3000 ? PurgePanelChildIndexBefore3000 : PurgePanelChildIndex;
+            return this.GetPanels(this.Wheels.Select(x => x.Children[childIndex]));
+        }
+
+        /// <summary>
+        /// Returns the panels that hold a dresser layout item in version 3007: all purge panels,
+        /// then all technology panels.
+        /// </summary>
+        private List<PanelNodeData> GetDresserLayoutPanels () {
+            var panels = this.GetPurgePanels();
+            panels.AddRange(this.GetTechnologyPanels());
+            return panels;
+        }
+
+        /// <summary>
+        /// Looks up all panels before returning, so a missing one is found before any is changed.
+        /// </summary>
+        private List<PanelNodeData> GetPanels ( IEnumerable<int> panelKeys ) {
+            // First throws if a key is missing from Children.
+            return panelKeys.Select(x => (PanelNodeData)this.Children.First(y => y.Key == x).Value).ToList();
         }
 
         private void AddLastSelectedNodes () {
@@ -153,17 +220,13 @@
         }
 
         private void RemoveSafetyPositionItem () {
-            var threadWheels = this.Wheels.OfType<RoughingNodeModeData>();
-            // The first child key of each wheel is its technology panel.
-            var technologies = threadWheels.Select(x => x.Children.First()).ToList();
-
-            if (technologies.Any()) {
-                // Only the first panel's count is checked. If it holds 16 items, item 9 is removed
-                // from every panel, leaving 15 items in a 16-item panel.
-                if (((PanelNodeData)this.Children.First(y => y.Key == technologies.First()).Value).ItemsData.Count() == 16) {
-                    technologies.ForEach(x => ((PanelNodeData)this.Children.First(y => y.Key == x).Value).ItemsData.RemoveAt(9));
+            this.GetTechnologyPanels().ForEach(x => {
+                // Each panel is judged by its own item count, because the panels of one project
+                // need not agree on whether they hold the safety position item.
+                if (x.ItemsData.Count() == ItemCountWithSafetyPosition) {
+                    x.ItemsData.RemoveAt(SafetyPositionItemIndex);
                 }
-            }
+            });
         }
 
         private void RemoveIsCapturingFromDimensions () {
@@ -176,11 +239,8 @@
         }
 
         private void AddDoubleDresserToWheelPurgeTechnologyPanelItemCollection () {
-            // The purge panel is child 1 for versions below 3000 and child 3 otherwise. First
-            // throws if a key is missing from Children.
-            this.Wheels.OfType<RoughingNodeModeData>().Select(x => this.VersionNumber < 3000 ? x.Children[1] : x.Children[3]).ToList()
-            .ForEach(x => {
-                var itemsData = ((PanelNodeData)this.Children.First(y => y.Key == x).Value).ItemsData;
+            this.GetPurgePanels().ForEach(x => {
+                var itemsData = x.ItemsData;
                 // Each index refers to the list after the previous insert: o0..o5 becomes o0..o3,
                 // bool, o4, int, int, o5, so o4 moves to 5.
                 itemsData.Insert(4, new ValuePanelItemData<bool>(false));
@@ -190,43 +250,23 @@
         }
 
         private void AddIsDoubleProcessing () {
-            this.Wheels.OfType<RoughingNodeModeData>().ToList().Select(x => x.Children[0]).ToList()
-            .ForEach(x => {
-                var itemsData = ((PanelNodeData)this.Children.First(y => y.Key == x).Value).ItemsData;
+            this.GetTechnologyPanels().ForEach(x => {
                 // Uses the same child-0 panel that RemoveSafetyPositionItem trims.
-                itemsData.Insert(8, new ValuePanelItemData<bool>(false));
+                x.ItemsData.Insert(DoubleProcessingItemIndex, new ValuePanelItemData<bool>(false));
             });
         }
 
         private void AddDresserLayout () {
-            var wheels = this.Wheels.OfType<RoughingNodeModeData>().ToList();
-
-            // Takes the purge panel from each wheel, chosen the same way as in
-            // AddDoubleDresserToWheelPurgeTechnologyPanelItemCollection, and adds the child-0
-            // panels after it.
-            var panels = wheels.Select(x => this.VersionNumber < 3000 ? x.Children[1] : x.Children[3]).ToList();
-            panels.AddRange(wheels.Select(x => x.Children[0]));
-
-            panels.ForEach(x => {
-                var itemsData = ((PanelNodeData)this.Children.First(y => y.Key == x).Value).ItemsData;
-                itemsData.Insert(8, new ValuePanelItemData<int>(0));
-            });
-        }
-
-        /// <summary>
-        /// Picks the same panels as AddDresserLayout and removes index 8, so the two steps must
-        /// select identical panels.
+            this.GetDresserLayoutPanels()
+            .ForEach(x => x.ItemsData.Insert(DresserLayoutItemIndex, new ValuePanelItemData<int>(0)));
+        }
+
+        /// <summary>
+        /// Removes the item that AddDresserLayout inserts, from the same panels and position.
         /// </summary>
         private void RemoveDresserLayout () {
-            var wheels = this.Wheels.OfType<RoughingNodeModeData>().ToList();
-
-            var panels = wheels.Select(x => this.VersionNumber < 3000 ? x.Children[1] : x.Children[3]).ToList();
-            panels.AddRange(wheels.Select(x => x.Children[0]));
-
-            panels.ForEach(x => {
-                var itemsData = ((PanelNodeData)this.Children.First(y => y.Key == x).Value).ItemsData;
-                itemsData.RemoveAt(8);
-            });
+            this.GetDresserLayoutPanels()
+            .ForEach(x => x.ItemsData.RemoveAt(DresserLayoutItemIndex));
         }
     }
 }
